The page's form is shared by every canvas of this page, but unloading any of them hands the shared form back, whichever canvas it was loaded for. If a new canvas loads before the previous one's unload event arrives, that late event takes the form from the page now on screen, and ActiveForm no longer reflects what the user sees.

An unload should hand the form back only when it comes from the canvas the form was last loaded for. Pages left while a guide dialog is open, and forms assigned through ActiveForm, must keep working as they do today.

The form lives in a static field, so every instance of this dictionary works on the same one. The load handler stores whatever OnLoadedCreateInstance and OnLoaded return, and the unload handler passes the field to OnUnloaded and stores that result. The unload handler receives a sender but never looks at it. It treats any Unloaded event as the end of the current form, and that only holds if the events arrive in strict pairs, one canvas after another.

Strict pairing is not something I want to rely on. WPF raises Loaded and Unloaded per element, and when one page replaces another I would not count on the old element's Unloaded coming before the new element's Loaded. With a static field, the wrong order means that the second event acts on a form the first canvas no longer has anything to do with.

Take two canvases, A and B. A loads and the field holds form F1. B loads and the helpers return F2. Then A's Unloaded arrives. Under the present lines the handler calls OnUnloaded with F2, although B is still on screen, and stores the result. If that result is null, which is probably the normal outcome of an unload, ActiveForm returns null while the user is looking at B. When B finally unloads, OnUnloaded gets null instead of F2, so F2 has been torn down at the wrong moment and on behalf of the wrong page.

What is missing is the link between the form and the canvas it was loaded for. I keep that canvas in a third static field, formCanvas, set from sender in the load handler. In the same sequence, B's load sets formCanvas to B. A's late unload finds a different canvas there and returns, so ActiveForm still gives F2. B's own unload matches, clears formCanvas and passes F2 to OnUnloaded. In the ordinary order, where A loads, A unloads and B loads, each unload matches its own canvas and the helper calls are the same as now.

Making the form field an instance field would look simpler, but it would change what ActiveForm means for anyone who reads it through a different instance of the dictionary, and the comment on the fields says outright that sharing is how they work. It might not even help, since one dictionary instance can serve several canvases. Comparing worksheet keys is weaker too, because two canvases can show the same worksheet. The canvas itself is what the event is about, and both handlers already receive it.

The moment at which the canvas is recorded matters. I set it after OnLoadedCreateInstance has returned but before OnLoaded runs. If OnLoaded causes the old canvas to unload, or throws halfway, the new canvas is already the recorded one and its own unload still reaches the helper. When the cast after OnLoadedCreateInstance gives null there is no form to tie to a canvas, so formCanvas becomes null as well.

A null formCanvas means that nobody knows which canvas the form belongs to, and then I let any unload hand the form back, exactly as happens today. That is the safe default for the ActiveForm setter. Code elsewhere can assign a form of its own, and this class cannot tell which canvas it is shown on. Keeping the old canvas recorded would tie a foreign form to it and could block the unload that should release it. Assigning the form that is already stored tells us nothing new, so in that case the recorded canvas stays.

The guide dialog needs some care. Today an unload during an open dialog returns early and leaves the form in place, and that has to remain. But the canvas has left the page all the same, so I clear formCanvas before looking at isDialogOpen. If the canvas comes back, its load records it again. If it never does, a later unload from another canvas can still hand the form back, as it can now. Had I left the canvas recorded, such an unload would be refused and the form would stay behind. Clearing it also means the static field does not hold on to a canvas that has gone.

The whole approach rests on one assumption: both events must be attached to the same element, so that sender is the same object in both handlers. The handler names suggest the page's canvas is used for both, but the markup still has to be checked. If the events sat on different elements, every unload would look late and the form would never be handed back. The header comment and the comment on the static fields also need to describe the new rule.

A test should pin down the overlapping order first: load A, load B, unload A, then check that ActiveForm is still B's form and that unloading B calls the helper with it. Next come the plain load and unload pair, an unload during an open dialog followed by a reload of the same canvas, and the same dialog case followed by an unload from another canvas. Last, a different form assigned through ActiveForm should be handed back on the next unload from any canvas, while assigning the stored form again should leave the late unload refused.

@@ -2,8 +2,10 @@
  * Handles the load and unload events of one worksheet page's canvas, and keeps the page's form in
  * a static field between those events. Load checks the current root and sub tabs and builds the
  * page and worksheet keys. It then has the shared helpers create or reuse the form and load it
- * with the last focused element. Unload hands the form back to the helpers unless a guide dialog
- * is open.
+ * with the last focused element, and notes which canvas the form is shown on. Unload hands the
+ * form back to the helpers only when it comes from that canvas, or from any canvas if none is
+ * noted. A late unload from a page that has already been replaced therefore leaves the form
+ * alone. Nothing is handed back while a guide dialog is open.
  */
 #pragma warning disable 1591
 
@@ -24,11 +26,18 @@
     public partial class P_BPF_1_Init : ResourceDictionary
     {
         /// <summary>
-        /// Both fields are static, so every instance of this dictionary and both properties below
+        /// The fields are static, so every instance of this dictionary and both properties below
         /// share one form and one model.
         /// </summary>
         private static CoreFormModel.FormModel model;
         private static Forms.P_BPF_1 form;
+
+        /// <summary>
+        /// The canvas that the shared form was last loaded for. It is null when no form is loaded,
+        /// when that canvas has unloaded, or when the form was assigned through ActiveForm.
+        /// </summary>
+        private static object formCanvas;
+
         public P_BPF_1_Init()
         {
         }
@@ -57,6 +66,10 @@
                     // null check below then skips OnLoaded.
                     form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formPageKey, worksheetKey, form, sender) as Forms.P_BPF_1;
 
+                    // Noted before OnLoaded runs, so that an unload of the previous canvas is
+                    // recognised as late even if it is raised during that call.
+                    formCanvas = form != null ? sender : null;
+
                     if (form != null)
                     {
                         form = WorksheetInit.GeneralFunctions.OnLoaded(formPageKey, worksheetKey, lastFocusedKey, form, sender, e) as Forms.P_BPF_1;
@@ -65,8 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the shared form back when the canvas it was loaded for leaves the page.
+        /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // Another canvas has taken over the form since this one was loaded.
+            if (!MayHandBackForm(sender))
+            {
+                return;
+            }
+
+            // The canvas is gone even if the form is kept below. Without a noted canvas, a later
+            // unload from any canvas can still hand the form back.
+            formCanvas = null;
+
             // While this flag is set, unload returns early and the stored form stays as it was.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
             {
@@ -76,10 +102,29 @@
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BPF_1;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an unload of the given canvas may hand the shared form back. That is so
+        /// for the canvas the form was loaded for, and for any canvas when none is noted.
+        /// </summary>
+        private static bool MayHandBackForm(object canvas)
+        {
+            return formCanvas == null || object.ReferenceEquals(formCanvas, canvas);
+        }
+
         public Forms.P_BPF_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // It is not known which canvas a form from outside is shown on.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    formCanvas = null;
+                }
+
+                form = value;
+            }
         }
         public CoreFormModel.FormModel Model
         {
